A booking request carries credit card data, but nothing on it says whether that data is complete or whether the card lasts long enough. A wizard step has to check each field itself and guess what an untouched expiration date looks like.

The request should report which card details are still missing, and separately whether the card runs out before a date the caller gives. A card counts as valid through its whole expiration month. It should also tell an untouched card form from a half-filled one. Whether a card is needed, and whether its type fits, stays with the caller.

The card data on BookingRequestDTO is a handful of plain auto-properties: number, owner name, type, verification code and expiration date. They store whatever the wizard puts there and say nothing about its state. Any step that wants to know whether the guest can move on has to test each one, and every step that does so has to pick its own rules for what counts as empty and what counts as expired.

The awkward field is CreditCardExpirationDate. It is a DateTime, not a nullable one, so an unfilled date is not null but DateTime.MinValue. The constructor's own comment says the card fields keep their defaults, which is null for the reference types, and it leaves the reader to work out the date. A caller who simply compares it with today concludes that the card expired, when in truth nobody has typed a date. Those two situations call for different messages.

The second trap is the day. A card carries a month and a year, and by common convention it works through the last day of that month. The property has to hold some day, and the first of the month is probably a frequent choice. A direct DateTime comparison then rejects a good card for nearly all of its final month.

So I want the request itself to answer the question once. The answer has several independent parts, because an owner name can be missing while the number is fine, so a bool is too thin. I settle on a flags enum, CreditCardDataGaps, with one value for each missing field, a separate Expired value, and None for a complete card. A page can highlight exactly the fields named in the result.

I consider returning a list of property names or ready-made texts instead. Names would suit form binding, but they give no clean way to say that a date is present yet too early. Texts belong to whatever layer handles language, and writing them into Errortext would overwrite something other code probably sets. Flags also let a caller ignore one aspect with a mask, for example when a verification code is deliberately not asked for.

The check takes the date until which the card is needed. The request could fall back on today, but for a stay several months ahead today is the wrong yardstick, and a hidden clock makes the result hard to pin in a test. The caller knows whether the departure, the arrival or the day of prepayment matters, so GetCreditCardDataGaps has a neededUntil parameter and no default.

I also keep the decision about whether a card is required out of it. BookingGuarantee sits right beside the card fields and it is tempting to look at it, but which of its values demand a card is a rule I would have to guess. The same goes for CreditCardType: I have no basis for saying that its default value means nothing was chosen. The check therefore leaves the type alone, and the property comment says so, which is better than a silent omission.

Take a request with number "4111111111111111", an owner name of three blanks, no verification code and an expiration date of 1 June 2025, needed until 20 June 2025. Today the object offers only those raw values, and a plain comparison of the two dates calls the card expired. With the new method the result is OwnerName combined with VerificationCode, numerically 6. Both dates fall in the same month, so Expired is not set.

Move the needed date to 2 July 2025 and the month count for the need becomes 24307 against 24306 for the card, so Expired joins in and the value is 22. I compare year times twelve plus month instead of building the last day of the month. That avoids adding a month to a date near DateTime.MaxValue, which would throw, and it makes the time of day irrelevant on both sides.

A brand-new request is the other interesting input. All four checked fields are untouched, so the method returns Number, OwnerName, VerificationCode and ExpirationDate, which is 15, and not Expired. That is correct but noisy for a guest who does not want to pay by card at all. HasCreditCardData covers this: it is false for the new request and true as soon as any one of those fields holds something, so a page can tell an optional form left alone from one abandoned halfway.

Blank strings count as missing in both methods, since a text box that holds only spaces carries no data. I do not go further and judge whether the number has a plausible length or a valid check digit. That is a different question with its own rules for each card type, and mixing it in would blur what a gap means. ExpirationDate and Expired exclude each other by construction, because the month comparison only runs once a date is present.

I make both of them methods and not read-only properties. An object like this is probably serialized between client and server, and a computed property would show up in that payload, while a method does not. The existing card properties keep their types, names and defaults, so code that reads or fills them compiles and behaves as it does now. In particular I do not turn the expiration date into a nullable, although that would state the unfilled case more directly, because every reader of it would then have to change.

The comments have to carry the conventions, since they are otherwise invisible. The expiration date gets a note that only month and year count, the constructor summary says that DateTime.MinValue stands for a date not entered, and the opening description mentions the check along with the fact that it does not decide whether a card is needed. The enum sits next to the class because it has no meaning apart from this request.

A test should pin the new request at the four missing values with HasCreditCardData false, and a fully filled card at None. It should then take an expiration date on the first of a month and check that the last day of that month passes while the first day of the next one yields Expired. A December expiry against a January need guards the year change, and a blank owner name guards the whitespace rule. One more case with only an owner name should give true from HasCreditCardData.

@@ -5,7 +5,8 @@
  * creates every list except Files, which is created at its declaration, and starts WizardStatus at
  * Init, so a new instance has empty lists rather than null ones. Equality, both through IEquatable
  * and through IEqualityComparer, looks only at the Ids of RoomDetails and ignores their order.
- * GetHashCode follows the same rule.
+ * GetHashCode follows the same rule. GetCreditCardDataGaps reports which card details are still
+ * missing and whether the card runs out too early. It does not decide whether a card is needed.
  */
 using DORLELIO.Shared.Core.DTOs.AddressModule.Contacts;
 using DORLELIO.Shared.Core.DTOs.ReservationModule.Communications;
@@ -18,6 +19,29 @@
 
 namespace DORLELIO.Shared.Core.DTOs.ReservationModule.BookingRequests
 {
+    /// <summary>
+    /// Names what the card data of a booking request still lacks. Several values can be set at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum CreditCardDataGaps
+    {
+        None = 0,
+        Number = 1,
+        OwnerName = 2,
+        VerificationCode = 4,
+
+        /// <summary>
+        /// No expiration date has been entered. Never set together with Expired.
+        /// </summary>
+        ExpirationDate = 8,
+
+        /// <summary>
+        /// An expiration date has been entered, but the card runs out before it is needed.
+        /// </summary>
+        Expired = 16
+    }
+
     public class BookingRequestDTO : IEquatable<BookingRequestDTO>, IEqualityComparer<BookingRequestDTO>
     {
         public ReservationWizardStatus WizardStatus { get; set; }
@@ -58,8 +82,15 @@
         public BookingGuarantee BookingGuarantee { get; set; }
         public string CreditCardNumber { get; set; }
         public string CreditCardOwnerName { get; set; }
+        /// <summary>
+        /// Not looked at by GetCreditCardDataGaps or HasCreditCardData.
+        /// </summary>
         public CreditCardType CreditCardType { get; set; }
         public string CreditCardVerificationCode { get; set; }
+        /// <summary>
+        /// Only month and year count for GetCreditCardDataGaps: the card is valid through the last
+        /// day of this month, whatever day is stored.
+        /// </summary>
         public DateTime CreditCardExpirationDate { get; set; }
         public int? PrepayPercentage
         {
@@ -113,7 +144,8 @@
 
         /// <summary>
         /// Orderer, OrdererProfile, the code Ids and the card fields are not set here, so they keep
-        /// their defaults, which is null for the reference types.
+        /// their defaults, which is null for the reference types. CreditCardExpirationDate is then
+        /// DateTime.MinValue, which stands for a date that has not been entered.
         /// </summary>
         public BookingRequestDTO()
         {
@@ -129,6 +161,55 @@
         }
 
         /// <summary>
+        /// Tells whether any card detail has been entered, so that an untouched card form can be
+        /// told from a half-filled one.
+        /// </summary>
+        public bool HasCreditCardData()
+        {
+            return !string.IsNullOrWhiteSpace(CreditCardNumber)
+                || !string.IsNullOrWhiteSpace(CreditCardOwnerName)
+                || !string.IsNullOrWhiteSpace(CreditCardVerificationCode)
+                || CreditCardExpirationDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reports which card details are missing and whether the card runs out before the month
+        /// of neededUntil. The result is None for a complete card that lasts long enough. The
+        /// caller decides whether the request needs a card at all.
+        /// </summary>
+        public CreditCardDataGaps GetCreditCardDataGaps(DateTime neededUntil)
+        {
+            var gaps = CreditCardDataGaps.None;
+
+            if (string.IsNullOrWhiteSpace(CreditCardNumber))
+            {
+                gaps |= CreditCardDataGaps.Number;
+            }
+
+            if (string.IsNullOrWhiteSpace(CreditCardOwnerName))
+            {
+                gaps |= CreditCardDataGaps.OwnerName;
+            }
+
+            if (string.IsNullOrWhiteSpace(CreditCardVerificationCode))
+            {
+                gaps |= CreditCardDataGaps.VerificationCode;
+            }
+
+            // A date that was never entered is a missing detail, not an expired card.
+            if (CreditCardExpirationDate == DateTime.MinValue)
+            {
+                gaps |= CreditCardDataGaps.ExpirationDate;
+            }
+            else if (CountMonths(CreditCardExpirationDate) < CountMonths(neededUntil))
+            {
+                gaps |= CreditCardDataGaps.Expired;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// Two requests with the same room Ids are equal whatever else differs. Two requests with
         /// the same orderer, dates or payment data but different room Ids are unequal.
         /// </summary>
@@ -191,5 +272,14 @@
             // gives 0, and two entries with the same Id cancel each other out.
             return obj.RoomDetails.Aggregate(0, (currentHash, nextItem) => currentHash ^ HashCode.Combine(nextItem.Id));
         }
+
+        /// <summary>
+        /// Turns a date into a running month number, so that two dates can be compared by month
+        /// and year without regard to day or time.
+        /// </summary>
+        private static int CountMonths(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
     }
 }
